With the project's UseTestVariants setting off, an all-objects search hit on a test case variant or planned test case variant shows its parent's title and path. Its ID and TableName still identify the variant, and nothing on the hit reveals the substitution. Code that opens or handles a hit can therefore act on a different object from the one the user reads in the list. A hit should be able to say whether its parent is shown in its place, and to hand over the object it actually displays. Name, Path, ID and TableName must keep giving what they give today.

A hit carries two identities that usually agree and sometimes do not. ID and TableName name the object the search found. Name and Path describe what the user reads. When UseTestVariants is false and the found object is a PlannedTestCaseVariant or a TestCaseVariant, calculatePath and calculateName both move to the hierarchy parent and take its FullVisualParentPath and Title. That is deliberate, but the decision lives only in local variables inside those two methods and is gone once the strings are stored.

This matters because the search form sets its ObjectToGoTo by calling LoadDynamicDBObject with the hit's ID and TableName. For a hidden variant that call asks for the variant, while the row carries the parent's title. Whether the form should then go to the parent is a choice for the form, but today it has no means of making that choice from the hit. It would have to repeat the type test, the setting lookup and the step to the parent, and keep all three in line with this class.

So I want the hit to answer two questions itself: is the parent shown in its place, and which object is being shown. IsShownAsParent answers the first and DisplayedObject the second. Both are needed, because a null DisplayedObject can mean that the load gave nothing or that a hidden variant has no parent, and the flag separates the two cases. They are read-only, since they follow from the loaded object and the project setting.

The obvious alternative is to rewrite ID and TableName to the parent's values when the variant is hidden. I reject that: those two are what the loader uses to fetch the found object, and a caller that wants the variant itself would lose it. Adding the variant's own title to Name would also reveal the substitution, but it changes text that users see and goes against a setting meant to keep variants out of sight. Extra members leave every existing value alone.

The condition is already written twice, once for the path and once for the title, and the new members would add further copies. I therefore move it into one helper, isHiddenVariant, and the step to the parent into another, getVariantParent. All four answers then rest on the same rule, which is the whole point: a flag that could drift away from the logic behind Name would be worse than no flag.

Sharing the rule must not alter the existing results. Both methods keep their first check, so an object without IVisualPathProvider still gets an empty path and one without ITitle still gets an empty name, before the variant question comes up. The casts of the parent to those interfaces stay in their own methods, because each needs a different one. getVariantParent returns object for that reason, and a parent lacking the needed interface still fails at the cast as it does now. A missing parent still yields an empty string.

Take a TestCaseVariant with ID 42, titled "Short input", whose parent is a test case titled "Login", in a project where UseTestVariants is false. Under the present lines Name is "Login", ID is 42, and nothing connects the two. Under the new lines Name is still "Login" and ID still 42, while IsShownAsParent is true and DisplayedObject is the "Login" test case. A caller can open that object directly or stay with the variant, knowing which is which.

With UseTestVariants true, the same hit gives Name "Short input" both now and afterwards. IsShownAsParent is then false and DisplayedObject is the variant itself. An ordinary test case gives false and itself whatever the setting says, because the type test comes first and the setting is consulted only for variants. That order matches the nesting of the present conditions. If the load returns null, neither type test matches, so the flag is false and DisplayedObject is null, alongside the empty Name and Path.

Timing needs some care. Name and Path are stored once worked out, whereas the helper reads the setting on every call. If someone switches the setting while a result list is open, the new members follow the new value and the stored strings keep the old one until Calculate runs again. I considered storing the decision as well, but Calculate is meant to recompute, and a frozen decision would make it repeat a stale answer. Reading live keeps that behaviour, and a comment on the helper records the difference.

DisplayedObject is typed as DBObjectBase, the same type the loader gives, so it should fit wherever a loaded object is used. The parent is cast to it directly, in keeping with how the two existing methods cast the parent to their interfaces. A test case is probably always a DBObjectBase, given that hits are loaded as such, but that is worth confirming against the hierarchy types. The cast runs only when DisplayedObject is read for a hidden variant, so Name and Path do not depend on it.

Reading either new member can be what triggers the load, which makes the rule about setting ID and TableName beforehand slightly wider. The comment on factorDBObject should say that any derived value can set the load off, and the header should describe the substitution as something a caller can now detect. The search controller calls Calculate on each item, so in that flow the object is already loaded before anyone asks for the new values, and they cost no second load of the hit itself.

A test should pin down a hidden variant, a hidden planned variant, the same two with the setting on, and a plain test case, checking Name, Path, the flag and the displayed object together. It should also assert that ID and TableName still name the variant when the parent is shown. A variant without a parent deserves its own case: empty strings, a true flag and a null object. Finally, changing the setting between reads and then calling Calculate would fix the refresh behaviour in place.

@@ -3,7 +3,8 @@
  * path from the database object they identify. Path and Name are worked out on first read, or both
  * at once through Calculate. Either way the object is loaded only once through factorDBObject and
  * then reused. When the project's UseTestVariants setting is off, a test case variant or planned
- * test case variant shows its parent's title and path instead of its own.
+ * test case variant shows its parent's title and path instead of its own. IsShownAsParent reveals
+ * this and DisplayedObject gives the object shown, while ID and TableName keep naming the hit itself.
  */
 using SybeNix.Main.AppHost;
 using SybeNix.Runtime.Code.BusinessLogic;
@@ -57,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the hit is a variant that the project hides, so that its parent is shown in its
+        /// place.
+        /// </summary>
+        public bool IsShownAsParent
+        {
+            get { return isHiddenVariant(factorDBObject()); }
+        }
+
+        /// <summary>
+        /// The parent if IsShownAsParent is true, otherwise the found object. Null if the object
+        /// could not be loaded or the hidden variant has no parent.
+        /// </summary>
+        public DBObjectBase DisplayedObject
+        {
+            get
+            {
+                var os = factorDBObject();
+
+                return isHiddenVariant(os) ? (DBObjectBase)getVariantParent(os) : os;
+            }
+        }
+
         public string UserReadableType { get; set; }
         
         public int    ID    { get; set; }
@@ -94,21 +118,15 @@
             }
 
 
-            if (os2 is PlannedTestCaseVariant || 
-                os2 is TestCaseVariant)
+            // With variants hidden, the variant is shown as its parent in the hierarchy. The cast
+            // needs the parent to implement IVisualPathProvider, and a missing parent yields an
+            // empty path.
+            if (isHiddenVariant(os))
             {
-                // With variants hidden, the variant is shown as its parent in the hierarchy. The
-                // cast needs the parent to implement IVisualPathProvider, and a missing parent
-                // yields an empty path.
-                if (MainHost.Current.CurrentProject.Settings.UseTestVariants == false)
-                {
-                    var toi = (IHierarchy)os2;
+                var parentTestcase = (IVisualPathProvider)getVariantParent(os);
 
-                    var parentTestcase = (IVisualPathProvider)toi.ParentHierarchyItem;
-
-                    _path = parentTestcase == null ? string.Empty : parentTestcase.FullVisualParentPath;
-                    return;
-                }
+                _path = parentTestcase == null ? string.Empty : parentTestcase.FullVisualParentPath;
+                return;
             }
 
             _path = os2.FullVisualParentPath;
@@ -126,26 +144,20 @@
 
             // Mirrors calculatePath: with variants hidden, the parent's title is used, and the
             // parent must implement ITitle.
-            if (os2 is PlannedTestCaseVariant ||
-                os2 is TestCaseVariant)
+            if (isHiddenVariant(os))
             {
-                if (MainHost.Current.CurrentProject.Settings.UseTestVariants == false)
-                {
-                    var toi = (IHierarchy)os2;
+                var parentTestcase = (ITitle)getVariantParent(os);
 
-                    var parentTestcase = (ITitle)toi.ParentHierarchyItem;
-
-                    _name = parentTestcase == null ? string.Empty : parentTestcase.Title;
-                    return;
-                }
+                _name = parentTestcase == null ? string.Empty : parentTestcase.Title;
+                return;
             }
 
             _name = os2.Title;
         }
 
         /// <summary>
-        /// ID and TableName must be set before the first call, because the loaded object is never
-        /// reloaded afterwards.
+        /// ID and TableName must be set before the first call, which reading any derived value can
+        /// trigger, because the loaded object is never reloaded afterwards.
         /// </summary>
         DBObjectBase factorDBObject()
         {
@@ -159,6 +171,21 @@
         }
 
         /// <summary>
+        /// The setting is read on every call, and only for variants. Name and Path keep what it gave
+        /// when they were worked out, until Calculate runs again.
+        /// </summary>
+        static bool isHiddenVariant(DBObjectBase os)
+        {
+            return (os is PlannedTestCaseVariant || os is TestCaseVariant) &&
+                MainHost.Current.CurrentProject.Settings.UseTestVariants == false;
+        }
+
+        static object getVariantParent(DBObjectBase os)
+        {
+            return ((IHierarchy)os).ParentHierarchyItem;
+        }
+
+        /// <summary>
         /// Recomputes both values even if they are already cached; both calls share the one loaded
         /// object.
         /// </summary>
